Fonts whose glyph location table is shorter than the glyph count load with wrong offsets. Loading always takes one entry per glyph plus an end entry, whatever length the table has, so the last offsets come from whatever bytes follow it. Those glyphs then get meaningless lengths, and a subset font containing them is written with broken locations.

Only offsets that lie inside the table, and inside the file, should be used. Glyphs the table does not fully locate should count as empty, and there should still be one offset per glyph plus the end. Complete tables must load and serialize exactly as now.

Load decides how much to read from numberOfGlyphs alone. In format 0 it loops from 0 to numberOfGlyphs inclusive and doubles each 16-bit value, and in format 1 it runs the same loop but takes each 32-bit value as it is. The length argument plays no part in either loop. If the table holds fewer than numberOfGlyphs + 1 entries, the loops walk straight past its end and store padding, or the start of the next table, as glyph offsets.

The damage does not stay in the list. Serialize adds offsets[ch + 1] - offsets[ch] to a running UInt32 for each chosen glyph. When the second value is junk and smaller than the first, that subtraction wraps and every later location is wrong. The glyph table is also constructed with these same Offsets, so it probably inherits the bad values. That is why I want to solve this in Load: whatever is decided there reaches both users of the list, whereas a correction in Serialize would cover only one of them.

Take a format 0 font with numberOfGlyphs of 3 and a table of 6 bytes storing 0, 50 and 80, followed by two zero padding bytes. Today the offsets become 0, 100, 160 and 0, the last one being padding. Serializing glyphs {0, 2} stores 0, 50 and 50 for the first three entries. Then glyph 2 contributes 0 - 160, the running value wraps to 4294967236, and after halving and the cast to UInt16 the end entry is 65506. With the new reading, the offsets are 0, 100, 160 and 160, glyph 2 has zero length, and the stored entries are 0, 50, 50 and 50.

A complete table must not notice any of this. With format 1, two glyphs and 12 bytes holding 0, 40 and 100, the length allows three entries and three are needed, so the list is 0, 40, 100 both before and after. Serializing glyph {1} gives 0, 0 and 60 either way. A table with spare bytes at the end is equally unaffected, because the loop still stops at numberOfGlyphs.

For the missing entries I repeat the last offset that was really stored. Simply stopping early would be less code, but it would leave the list shorter than numberOfGlyphs + 1, and anything that indexes it by glyph number could then run off the end. Throwing PDFWrongFontFileException is the other obvious choice, since Load already uses it, but it would reject a font whose remaining glyphs are perfectly usable. Repeating the offset keeps the list at its expected size and makes each unlocated glyph empty, which the format already expresses as equal start and end.

There is one cost. If only the final end entry is missing, the last glyph has a start but no end, so it becomes empty too. Its true end could perhaps be taken from the size of the glyph data, but Load receives nothing that tells it that size, and guessing here seems worse than a blank glyph. Before this, its end was an arbitrary number anyway.

The number of stored entries is the smaller of length and the bytes left in the reader after offset, divided by the entry size. The second limit matters when the declared length itself runs past the end of the file. Whole division drops a trailing half entry, so 5 bytes in format 0 count as two entries. If not even one entry fits, the running value is still its initial 0 and every glyph is empty. I prefer that to a new exception for a zero length. This relies on length being the table's real size as the font declares it, which is probably what callers pass but still has to be checked.

To divide by an entry size, Load needs to know it, so the meaning of the format number deserves a single home. I name the two known formats with private constants, let one small method give 2, 4 or 0 bytes, and put reading a single offset next to WriteOffset so that the doubling and the halving sit together. The two nearly identical loops then become one. A format that is neither 0 nor 1 has size 0 and Load returns with the list empty, as it does today. WriteOffset goes on treating everything except format 0 as 32-bit.

I leave one related oddity alone: offsets that run backwards inside the table itself. Raising or lowering one of them would change the extent of a neighbouring glyph that may be fine, so there is no harmless repair at this level. Repeating the last stored value never creates a new backward step, so the two concerns stay separate.

Tests should pin the six-byte example, both the Offsets list and the serialized bytes, and a format 1 table cut in the middle of an entry. They should also cover a declared length reaching past the end of the file, a zero length, and a complete table in each format whose output stays byte for byte the same. An unknown format should still give an empty list. The comments on Offsets and Serialize need to say that a listed glyph can now have zero length because its location is missing.

@@ -10,10 +10,19 @@
 internal class LocaTable : FontTable
 {
 
+	// Values of indexToLocFormat: 16-bit entries holding half the offset, or 32-bit entries.
+	private const int ShortFormat = 0;
+	private const int LongFormat = 1;
+
 	private int indexToLocFormat;
 	private int numberOfGlyphs;
 	private readonly List<UInt32> offsets = new List<UInt32>();
 
+	/// <summary>
+	/// The start of each glyph, then the end of the last one. After Load in a known format there
+	/// are numberOfGlyphs + 1 entries, even if the table stores fewer: the last stored offset is
+	/// repeated, so a glyph without a stored end offset has zero length.
+	/// </summary>
 	public List<UInt32> Offsets
 	{
 		get { return offsets; }
@@ -31,26 +40,28 @@
 			throw new PDFWrongFontFileException();
 		}
 		reader.Position = offset;
-		// Format 0 stores 16-bit entries holding half the offset, and format 1 stores 32-bit
-		// entries. Any other value leaves offsets empty.
-		switch (indexToLocFormat) {
-			case 0:
-				// Reads numberOfGlyphs + 1 entries so the last glyph has an end offset.
-				for (int v = 0; v <= numberOfGlyphs; v++) {
-					offsets.Add((uint)(reader.ReadUInt16() * 2));
-				}
-			break;
-			case 1:
-				for (int z = 0; z <= numberOfGlyphs; z++) {
-					offsets.Add((uint)reader.ReadUInt32());
-				}
-			break;
+		int entrySize = GetEntrySize();
+		if (entrySize == 0) {
+			// An unknown format leaves offsets empty.
+			return;
+		}
+		// The table can be cut short by its own length or by the end of the file.
+		int storedEntries = (int)Math.Min(length, reader.Length - offset) / entrySize;
+		UInt32 current = 0;
+		// Adds numberOfGlyphs + 1 entries so the last glyph has an end offset. Entries that the
+		// table does not store repeat the last one it does.
+		for (int v = 0; v <= numberOfGlyphs; v++) {
+			if (v < storedEntries) {
+				current = ReadOffset(reader);
+			}
+			offsets.Add(current);
 		}
 	}
 
 	/// <summary>
 	/// Writes one entry for each index from 0 to the last glyph, plus a final end entry, and
-	/// unlisted glyphs get zero length. Glyphs {0, 2} with lengths 10 and 20 give 0, 10, 10, 30.
+	/// unlisted glyphs get zero length, as do listed ones without a stored end offset.
+	/// Glyphs {0, 2} with lengths 10 and 20 give 0, 10, 10, 30.
 	/// Glyphs must be ascending and unique, or next stops matching.
 	/// </summary>
 	public override byte[] Serialize(UInt16[] glyphs)
@@ -65,6 +76,7 @@
 			}
 			WriteOffset(currentOffset, stream);
 			if (ch == glyphs[next]) {
+				// Adds nothing if Load found no end offset for this glyph.
 				currentOffset += offsets[ch + 1] - offsets[ch];
 				next++;
 			}
@@ -77,9 +89,30 @@
 		return result;
 	}
 
+	// Returns the size of one stored entry in bytes, or 0 if the format is unknown.
+	private int GetEntrySize()
+	{
+		switch (indexToLocFormat) {
+			case ShortFormat:
+				return 2;
+			case LongFormat:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	private UInt32 ReadOffset(ByteTextReader reader)
+	{
+		if (indexToLocFormat == ShortFormat) {
+			return (uint)(reader.ReadUInt16() * 2);
+		}
+		return (uint)reader.ReadUInt32();
+	}
+
 	private void WriteOffset(UInt32 value, MemoryStream stream)
 	{
-		if (indexToLocFormat == 0) {
+		if (indexToLocFormat == ShortFormat) {
 			// Halving truncates, so in this format only even offsets round-trip exactly.
 			stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(value / 2)), 0, 2);
 		} else {
